Loading the saved preferences repeats the same steps for each setting that has to be turned from text into a number, a flag or an enum: the two ports, the switch-on-disconnect flag, the language and the active server type. Each one spells its key twice, so a slip in one copy would check one setting and read another. Please remove that repetition so each of these settings states its key once, next to its conversion. Stored keys and formats, load order, the handling of missing keys and the exceptions on unreadable text must all stay as they are.

Five settings in Preferences_LoadRequested go through an identical routine: primaryPort, secondaryPort, switchOnDisconnect, language and activeServerType. Each asks Application.Current.Properties whether the key is present, reads the same key again as a string into a local called val, and then parses val into a property of PmPreferences.Default. Only the key, the target property and the conversion differ; everything else is scaffolding repeated five times.

The part that bothers me is the key written twice per setting. Nothing ties the literal in ContainsKey to the one in the indexer. If someone copies the primaryPort block to add a setting and changes only one of the two, the code still compiles, and it then either looks up a key that may be absent or quietly parses the value of a different setting. The present literals all match, so this is a maintenance hazard and not a live bug.

I want one small private method that takes a key and an action, does the presence check, reads the value as a string and hands it to the action. Each of the five settings then becomes one statement with its key, its target and its parse call together. I call it ApplyStoredText, because what it passes on is the stored text, still unparsed.

The alternative is a helper that returns a parsed value, but that needs either a default for the missing case or a separate signal that nothing was found. A default would be wrong here, since a missing key has to leave the current value untouched. Separate helpers for int and bool would repeat the presence check again, and the two enum settings would still need their casts on top. Passing an action avoids all of that: when the key is missing the action never runs, so the property is never assigned.

I leave the settings that are already text, such as PrimaryServer, SecondaryServer and DeviceId, in their current form. They have no parsing step and no intermediate local, only a check and a direct assignment, so they gain less from the helper. Keeping to the converted settings also makes the result easy to check against the present behaviour, one conversion at a time. They could move to the same helper later without any change to it.

Concretely, with "8080" stored under primaryPort, the present lines set val to "8080" and PrimaryPort to 8080; the new statement passes "8080" to the lambda, which runs the same Int32.Parse and assigns 8080. With no primaryPort entry, both versions skip the assignment and PrimaryPort keeps whatever it held. With "2" under language, both give (SupportedLanguage)2, still without checking that 2 is a defined member, so the comment saying so stays beside that cast.

The failure cases need the same care. Text such as "abc" under primaryPort makes Int32.Parse throw a FormatException today, and it still does, because the helper catches nothing. If an entry is not a string, the as cast yields null and the parse throws on null; keeping that cast in the helper preserves this. In either case the exception still leaves the handler before Loading is set back to false, as it does now. The five settings also keep their position relative to the text settings around them, which matters if a property setter has side effects, something I would have to check in the preferences class.

The Android activity and the UI test fixture both construct App with no arguments, and the application view calls App.GetMainPage; none of that is touched, since the new method is private. A test should fill Properties with a distinct value for each of the five keys, trigger a load and assert each property separately, using different numbers for the two ports so that swapped keys would show. A second case should leave the keys out and assert that previously set values survive, and a third should store unreadable text for a port and expect the FormatException. The stored keys and their text format do not change, so data already saved on a device loads as before.

@@ -122,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// Passes the stored text of a setting to apply, which converts and assigns it. A missing
+		/// key means apply is not called, and exceptions from apply are not caught.
+		/// </summary>
+		private static void ApplyStoredText(string key, Action<string> apply)
+		{
+			if (Application.Current.Properties.ContainsKey(key))
+			{
+				apply(Application.Current.Properties[key] as string);
+			}
+		}
+
+		/// <summary>
 		/// Only keys that are present are applied, and a missing key leaves the current value
 		/// unchanged. Int32.Parse and bool.Parse throw on text they cannot read.
 		/// </summary>
@@ -134,11 +146,7 @@
 				PmPreferences.Default.PrimaryServer = Application.Current.Properties["primaryServerName"] as string;
 			}
 
-			if (Application.Current.Properties.ContainsKey("primaryPort"))
-			{
-				string val = Application.Current.Properties["primaryPort"] as string;
-				PmPreferences.Default.PrimaryPort = Int32.Parse(val);
-			}
+			ApplyStoredText("primaryPort", val => PmPreferences.Default.PrimaryPort = Int32.Parse(val));
 
 
 			if (Application.Current.Properties.ContainsKey("secondaryServerName"))
@@ -146,17 +154,8 @@
 				PmPreferences.Default.SecondaryServer = Application.Current.Properties["secondaryServerName"] as string;
 			}
 
-			if (Application.Current.Properties.ContainsKey("secondaryPort"))
-			{
-				string val = Application.Current.Properties["secondaryPort"] as string;
-				PmPreferences.Default.SecondaryPort = Int32.Parse(val);
-			}
-
-			if (Application.Current.Properties.ContainsKey("switchOnDisconnect"))
-			{
-				string val = Application.Current.Properties["switchOnDisconnect"] as string;
-				PmPreferences.Default.SwitchOnDisconnect = bool.Parse(val);
-			}
+			ApplyStoredText("secondaryPort", val => PmPreferences.Default.SecondaryPort = Int32.Parse(val));
+			ApplyStoredText("switchOnDisconnect", val => PmPreferences.Default.SwitchOnDisconnect = bool.Parse(val));
 
 			if (Application.Current.Properties.ContainsKey("authenticationToken"))
 			{
@@ -173,18 +172,9 @@
 				PmPreferences.Default.DeviceId = Application.Current.Properties["deviceId"] as string;
 			}
 
-			if (Application.Current.Properties.ContainsKey("language"))
-			{
-				string val = Application.Current.Properties["language"] as string;
-				// The cast does not check that the number is a defined SupportedLanguage member.
-				PmPreferences.Default.Language = (SupportedLanguage)Int32.Parse(val);
-			}
-
-			if (Application.Current.Properties.ContainsKey("activeServerType"))
-			{
-				string val = Application.Current.Properties["activeServerType"] as string;
-				PmPreferences.Default.ActiveServerType = (ConnectionServerType)Int32.Parse(val);
-			}
+			// The cast does not check that the number is a defined SupportedLanguage member.
+			ApplyStoredText("language", val => PmPreferences.Default.Language = (SupportedLanguage)Int32.Parse(val));
+			ApplyStoredText("activeServerType", val => PmPreferences.Default.ActiveServerType = (ConnectionServerType)Int32.Parse(val));
 
 			PmPreferences.Default.Loading = false;
 		}
